The feature catalogue repeats the same bare array construction for every one of its thirteen rows, and nothing stops a new row from being added with a column missing. The doc comment only warns that a short row would break callers who index the columns. I want each row to be built so that a missing column is refused when the program is built. Every id, text, the order of the rows and the lookup results must stay exactly as they are.

All is a jagged array. Each of its thirteen rows is spelled out as a separate string array literal with four elements: the id, the menu name, the menu text and the spoken phrase. The doc comment says a new feature must fill all four columns, because callers index the columns directly and a shorter row would make that indexing fail. That is only a comment. A bare array literal accepts three strings just as happily as four, so the compiler catches nothing. The mistake would only show up as an IndexOutOfRangeException in whatever code first reads column 3. The licence window, for example, walks All and reads rows by position.

The duplication and the missing guarantee have the same cause: every row repeats the raw array construction. I plan to route every row through one small private static helper, Row, with four named string parameters that returns the four-element array. A call with three arguments then no longer compiles. The parameter names also document the columns at the place where they are filled. The thirteen row literals become thirteen Row calls with the same strings in the same order. The doc comment stops claiming that the rule rests on discipline and says the helper enforces it.

I considered a small class or record per feature with named properties. That would be cleaner, but it changes the shape of All. The licence window iterates All as string arrays and receives a string array from Find, and both must keep working untouched. A helper that still returns string arrays keeps that shape. I also thought about a check at type initialisation that every row has length four. That only moves the failure to run time. The helper moves it to build time, which is the point.

Row is a static method called from a static readonly field initializer. In C# that is fine: the method needs no static state, so initialisation order does not matter. Row is private, so no other file gains or loses anything. The column contents are copied character for character, including the escaped quotes in the talnovo, dictation, memory and home texts, because these texts are shown and spoken to users. The header comment still holds: thirteen rows of four strings, read by position. The comment inside Find also still holds, since every id passed to Row is a non-null literal.

The behaviour stays identical. Find("tts") today returns the array whose first element is "tts" and whose second is "Natural voices". After the change it returns an array built by Row with the same four values, and it is still the row object stored in All, not a copy. Find("TTS") still returns null, because the comparison in Find does not change. The licence window calls Find(featureId ?? ""), and the empty string still matches nothing and yields null.

A test should pin the contract that now holds by construction and that callers depend on. It should check that All has thirteen rows, each with length four and a distinct non-null id, in the current order starting with talnovo and ending with people. It should also check that Find returns the very instance held in All for a known id and null for an unknown or differently cased one.

@@ -15,25 +15,25 @@
         /// <summary>
         /// Column 0 is the lookup key Find compares against, column 1 the short menu name, column 2
         /// the full menu description, and column 3 a shorter phrase for spoken output. The ids in
-        /// column 0 are all different, so every id maps to exactly one row. A new feature needs all
-        /// four columns filled, because callers index them directly and a shorter row would make
-        /// that indexing fail. The order of the rows is the order a caller gets when it walks the
-        /// list.
+        /// column 0 are all different, so every id maps to exactly one row. Every row is built
+        /// through Row, which takes exactly the four columns, so a feature cannot be added with one
+        /// missing and break the callers that index them directly. The order of the rows is the
+        /// order a caller gets when it walks the list.
         /// </summary>
         public static readonly string[][] All = new string[][] {
-            new string[] { "talnovo", "TalnoVo assistant (Preview)", "Ask in your own words, typed or spoken, and TalnoVo does it on your PC: \"snap this window left\", \"make the screen warmer and turn the music down\", \"put these two side by side on the other monitor\". It shows every step, asks before anything risky, and one Undo puts a task back. It thinks with an AI model you choose: one on this PC (nothing leaves the PC) or a cloud service with your key.", "an assistant that does things on your PC, with one Undo" },
-            new string[] { "dictation", "Dictation", "Hold a key, talk, and your words are typed into any text box, cleaned up (punctuation, fillers, \"scratch that\") by the speech engines on this PC.", "hold a key, talk, and the words are typed in any program" },
-            new string[] { "remote", "Phone remote", "Control this PC from your phone over your own Wi-Fi: a trackpad, the keyboard, the buttons of the Touch Bar, typing and your voice. Nothing goes through the internet.", "your phone as a trackpad, keyboard and Touch Bar" },
-            new string[] { "tts", "Natural voices", "Natural offline voices for spoken feedback and for reading text aloud, instead of the Windows voices. The voices run on this PC.", "natural offline voices for feedback and reading aloud" },
-            new string[] { "meeting", "Meeting notes", "An offline transcript of a call (your microphone and the sound of the PC) with a visible recording indicator, and an optional summary written by your own AI model.", "an offline transcript of a call, with a summary" },
-            new string[] { "shot", "Screenshot editor and screen recorder", "Mark up a screenshot: arrows, numbered steps, text, callouts, blur, solid redaction, magnifier, spotlight, crop and a beautiful background; marks stay editable later. Record the screen, a window or an area as an MP4 video or a GIF. Capture a whole scrolling page in one picture. Do a task once and get a step-by-step guide with a picture and a caption for every click. Everything stays on this PC.", "mark up screenshots, record the screen, scrolling screenshots, step-by-step guides" },
-            new string[] { "magnifier", "Magnifier extras", "The magnifier picks its own look for each program (a profile for your editor, another for your browser, another for a spreadsheet, switched by itself when the program comes to the front), shows up to four watched areas at once, and can show the magnified view on a second monitor.", "a magnifier that changes its look for each program, several watched areas and a magnified view on a second monitor" },
-            new string[] { "memory", "Memory", "Find anything you read, copied or heard on this PC again: \"that article about the budget last week\", \"the link Nadia sent\". SlyPilot keeps the text of the windows you work in (never password managers, private windows or banking), encrypted for you, on this PC only, for as long as you choose; search it or ask your AI model about it.", "search what you read, copied and heard on this PC" },
-            new string[] { "sync", "Settings sync", "Keep your settings the same on every PC you use: the Touch Bar, your text expansions and snippets, voice macros and aliases, shortcuts, automations and workspaces travel through a folder you choose (OneDrive, Dropbox or a network share). Settings that only fit one PC (window places, monitors, the microphone, the phone pairing) stay where they are.", "the same settings on every PC, through a folder you choose" },
-            new string[] { "taskbar", "SlyTaskbar (Preview)", "A taskbar of SlyPilot's own in place of Windows': your programs with live previews, drag to reorder, and Sly Start, a launcher that finds apps, files, settings, SlyPilot commands and the open windows of every desktop, answers sums and asks TalnoVo. The Win key opens it, and Windows' taskbar comes back with one click.", "a taskbar of its own, with the Sly Start launcher" },
-            new string[] { "home", "Home Link", "Switch this PC from Google Home, Alexa or Apple Home: \"Hey Google, turn off computer display\", \"Alexa, set computer volume to 30 percent\". It works on your home network; no sound reaches the PC and nothing goes to us.", "smart speakers switch the display, volume and more" },
-            new string[] { "calsync", "Calendar accounts", "Two-way sync of your calendars and to-dos with iCloud, Fastmail, Nextcloud, Synology and any CalDAV server: what you change here appears there and the other way round, and what you change offline goes up when you are back online. Holidays, links to calendars and your own calendars stay free.", "keep your calendars the same on every device" },
-            new string[] { "people", "Invitations, finding a time and planning your day", "Invite people from an event (a mail with the invitation file), review an invitation you were sent with the clash it makes and answer Accept, Maybe or Decline, see when you are free, find a time that suits you and the people you meet, and let SlyPilot place the tasks that are due in the free stretches of your day. Attendees, actions of events, focus blocks, birthdays and plain calendar files stay free.", "invite people, find a time to meet and plan your day" }
+            Row("talnovo", "TalnoVo assistant (Preview)", "Ask in your own words, typed or spoken, and TalnoVo does it on your PC: \"snap this window left\", \"make the screen warmer and turn the music down\", \"put these two side by side on the other monitor\". It shows every step, asks before anything risky, and one Undo puts a task back. It thinks with an AI model you choose: one on this PC (nothing leaves the PC) or a cloud service with your key.", "an assistant that does things on your PC, with one Undo"),
+            Row("dictation", "Dictation", "Hold a key, talk, and your words are typed into any text box, cleaned up (punctuation, fillers, \"scratch that\") by the speech engines on this PC.", "hold a key, talk, and the words are typed in any program"),
+            Row("remote", "Phone remote", "Control this PC from your phone over your own Wi-Fi: a trackpad, the keyboard, the buttons of the Touch Bar, typing and your voice. Nothing goes through the internet.", "your phone as a trackpad, keyboard and Touch Bar"),
+            Row("tts", "Natural voices", "Natural offline voices for spoken feedback and for reading text aloud, instead of the Windows voices. The voices run on this PC.", "natural offline voices for feedback and reading aloud"),
+            Row("meeting", "Meeting notes", "An offline transcript of a call (your microphone and the sound of the PC) with a visible recording indicator, and an optional summary written by your own AI model.", "an offline transcript of a call, with a summary"),
+            Row("shot", "Screenshot editor and screen recorder", "Mark up a screenshot: arrows, numbered steps, text, callouts, blur, solid redaction, magnifier, spotlight, crop and a beautiful background; marks stay editable later. Record the screen, a window or an area as an MP4 video or a GIF. Capture a whole scrolling page in one picture. Do a task once and get a step-by-step guide with a picture and a caption for every click. Everything stays on this PC.", "mark up screenshots, record the screen, scrolling screenshots, step-by-step guides"),
+            Row("magnifier", "Magnifier extras", "The magnifier picks its own look for each program (a profile for your editor, another for your browser, another for a spreadsheet, switched by itself when the program comes to the front), shows up to four watched areas at once, and can show the magnified view on a second monitor.", "a magnifier that changes its look for each program, several watched areas and a magnified view on a second monitor"),
+            Row("memory", "Memory", "Find anything you read, copied or heard on this PC again: \"that article about the budget last week\", \"the link Nadia sent\". SlyPilot keeps the text of the windows you work in (never password managers, private windows or banking), encrypted for you, on this PC only, for as long as you choose; search it or ask your AI model about it.", "search what you read, copied and heard on this PC"),
+            Row("sync", "Settings sync", "Keep your settings the same on every PC you use: the Touch Bar, your text expansions and snippets, voice macros and aliases, shortcuts, automations and workspaces travel through a folder you choose (OneDrive, Dropbox or a network share). Settings that only fit one PC (window places, monitors, the microphone, the phone pairing) stay where they are.", "the same settings on every PC, through a folder you choose"),
+            Row("taskbar", "SlyTaskbar (Preview)", "A taskbar of SlyPilot's own in place of Windows': your programs with live previews, drag to reorder, and Sly Start, a launcher that finds apps, files, settings, SlyPilot commands and the open windows of every desktop, answers sums and asks TalnoVo. The Win key opens it, and Windows' taskbar comes back with one click.", "a taskbar of its own, with the Sly Start launcher"),
+            Row("home", "Home Link", "Switch this PC from Google Home, Alexa or Apple Home: \"Hey Google, turn off computer display\", \"Alexa, set computer volume to 30 percent\". It works on your home network; no sound reaches the PC and nothing goes to us.", "smart speakers switch the display, volume and more"),
+            Row("calsync", "Calendar accounts", "Two-way sync of your calendars and to-dos with iCloud, Fastmail, Nextcloud, Synology and any CalDAV server: what you change here appears there and the other way round, and what you change offline goes up when you are back online. Holidays, links to calendars and your own calendars stay free.", "keep your calendars the same on every device"),
+            Row("people", "Invitations, finding a time and planning your day", "Invite people from an event (a mail with the invitation file), review an invitation you were sent with the clash it makes and answer Accept, Maybe or Decline, see when you are free, find a time that suits you and the people you meet, and let SlyPilot place the tasks that are due in the free stretches of your day. Attendees, actions of events, focus blocks, birthdays and plain calendar files stay free.", "invite people, find a time to meet and plan your day")
         };
 
         /// <summary>
@@ -49,5 +49,12 @@
             // An unknown or empty id lands here; it is the only way this method returns null.
             return null;
         }
+
+        // Builds one row of All. Taking the four columns as separate parameters means the
+        // compiler refuses a row with a column left out, which a bare array literal would accept.
+        private static string[] Row(string id, string name, string menuText, string spoken)
+        {
+            return new string[] { id, name, menuText, spoken };
+        }
     }
 }
